An area entry can only react to each character on its own. Planners cannot ask for a group: a Set entry is fulfilled by the first matching character and drops to 0 as soon as any one leaves, even while others of the same template remain inside. AddSub grows with every arrival. We want an optional group size per entry, so that the plan task is updated once when at least that many matching characters are inside, and undone once when fewer remain. Entries that leave it unset must behave exactly as they do today.

The area keeps two sets of figure ids, the one found now and the one from the last pass, and Update works from the difference between them. Each newly arrived id is looked up, and every entry with a matching template writes to its plan task. Each departed id goes through the same steps in reverse. The unit of work is always a single character, and nothing in either loop asks how many matching characters are inside.

That makes a Set entry odd as soon as two characters share a template. Say an entry has template 7, Count 1 and Set, and figures 11 and 12 both have template 7. When 11 walks in, the task becomes 1. When 12 follows, it is written as 1 again. When 12 walks out, the departure loop writes 0, although 11 is still standing there. The entry means something like "someone arrived last" and not "someone is here".

AddSub does not fill the gap. With Count 5, three matching characters bring the task up by 15 and each one leaving takes 5 away. That is a running tally, which is useful, but it cannot say "give 5 once the three of them are together". A planner who wants a gathering has no combination of the existing fields that expresses it.

So I want a number on the entry itself. CheckData gets a GroupSize field, and the natural meaning is a threshold: the entry holds while at least that many matching characters are inside. It goes beside Count because the two answer different questions. Count is what is written to the task, and GroupSize is how many characters it takes. Reusing Count as the threshold would change every entry already set up.

The default has to mean "as today". Entries already saved in scenes have no such value, so 0 is the safest choice for off: whether a missing field takes the initializer or the type's default, the result is the same. I treat anything at or below 0 as off, so a negative number typed by mistake falls back to the per-character behaviour and does not create a threshold that is always met.

I considered a third ExprType value, but a group is independent of how the task is written. Set and AddSub both make sense for one: Set writes Count when the group is complete and 0 when it breaks up, and AddSub adds Count once and subtracts it once. A new enum value would cover only one of these, or would need two members where one integer does the job.

The two per-character loops then have to leave group entries alone, otherwise the first arrival would still trigger them. Adding GroupSize <= 0 to the template condition in both loops does that. For entries without a group size the condition is the old one and the order is unchanged, with arrivals first and departures after. The group entries are handled in a separate step after both loops, just before the sets are swapped.

For that step I compare the head count of the old set with the head count of the new one, and write only when the answer to "is the group complete" differs between them. I could keep a running count per template or a flag per entry, but the two sets already hold the before and after state. Extra state would be one more thing to keep in step with them. The counting does need a template lookup for each id, so the step returns at once when both sets hold the same ids, which is the usual case while people stand still.

Looking only at the totals also settles the case where one character leaves in the same pass as another of the same template arrives. Today, for a Set entry, the arrival writes Count and the departure then writes 0, so the task ends at 0 with a matching character inside. With GroupSize 1, the head count is one before and one after, nothing is written, and the task keeps its value. The same holds when a larger group swaps a member within one pass.

Back to figures 11 and 12, now with GroupSize 2. When 11 enters, the count goes from 0 to 1, the group is incomplete both times, and the task is not touched. When 12 enters, it goes from 1 to 2 and the task is set to 1. When 12 leaves, it falls to 1 and the task is set to 0. When 11 leaves afterwards, nothing more is written. For the AddSub entry with Count 5 and GroupSize 3, the third arrival adds 5, a fourth adds nothing, and 5 is subtracted only when the number falls from three to two.

The writing itself would now exist three times: on arrival, on departure and for groups. The two switch blocks already differ only in the value passed, so I move them into one helper that takes the entry and whether it is being applied or undone. It passes Count or 0 for Set, and Count or its negative for AddSub, which are the values the two loops pass now. That keeps the group rule and the per-character rule from drifting apart.

Two things are worth knowing. Counting the old set looks up characters that have just left, but the departure loop already looks up the same ids in the same pass, so this asks nothing new of GetFigure. Also, if a group entry and an ordinary entry point at the same plan task, the group write comes last in that pass. That seems a reasonable order, though sharing one task between the two kinds with Set is probably a setup mistake anyway.

A test should pin down the unset case first: with GroupSize 0, two arrivals and one departure still give Count, Count and 0 for Set. Then it should cover a group of two with Set, checking that there is no write at one, a single write at two and a single 0 on falling back to one. Next come AddSub with more characters than the threshold, so that the amount is added only once, and the swap of two matching characters in a single pass, which must write nothing. An arrival with a different template should leave the group untouched.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts characters inside the trigger and updates plan tasks when a character enters or leaves.
+/// Counts characters inside the trigger and updates plan tasks when a character enters or leaves,
+/// or, for entries with a group size, when enough matching characters gather or the group breaks up.
 /// </summary>
 public class PartyPlanArea : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 		public int FigureTemplateId;
 		public int PlanTaskId;
 		public int Count = 1;
+
+		/// <summary>
+		/// 0: every matching character updates the task on its own.
+		/// 1 or more: the task is updated once, while at least this many matching characters are inside.
+		/// </summary>
+		public int GroupSize;
+
 		public ExprType ExprType;
 	}
 
@@ -72,6 +80,49 @@
 	}
 
 	/// <summary>
+	/// Writes one entry to its plan task, or undoes it: Set goes back to 0; AddSub subtracts Count.
+	/// </summary>
+	private void applyCheckData(CheckData data, bool fulfilled)
+	{
+		switch (data.ExprType)
+		{
+			case ExprType.Set:
+				Quabetro.Middleware.GameMaster.Player.SetPlanTask(data.PlanTaskId, fulfilled ? data.Count : 0);
+				break;
+			case ExprType.AddSub:
+				Quabetro.Middleware.GameMaster.Player.AddSubPlanTask(data.PlanTaskId, fulfilled ? data.Count : -data.Count);
+				break;
+		}
+	}
+
+	private int countFigures(HashSet<int> figureIds, int templateId)
+	{
+		return figureIds.Count(id => Quabetro.Middleware.GameMaster.ReadField.GetFigure(id).TemplateId == templateId);
+	}
+
+	/// <summary>
+	/// Updates the entries with a group size. Only the totals before and after are compared, so one
+	/// character replacing another in the same pass does not break up the group.
+	/// </summary>
+	private void updateGroups()
+	{
+		if (currentFoundList_.SetEquals(beforeFoundList_))
+		{
+			return;
+		}
+
+		foreach (var data in CheckDataList.Where(d => d.GroupSize > 0))
+		{
+			var wasGathered = countFigures(beforeFoundList_, data.FigureTemplateId) >= data.GroupSize;
+			var isGathered = countFigures(currentFoundList_, data.FigureTemplateId) >= data.GroupSize;
+			if (wasGathered != isGathered)
+			{
+				applyCheckData(data, isGathered);
+			}
+		}
+	}
+
+	/// <summary>
 	/// An Update with no physics step since the last pass does nothing; after a step with no
 	/// trigger-stay calls, every character that was inside is reported as gone.
 	/// </summary>
@@ -85,22 +136,15 @@
 		dirty_ = false;
 
 		// New arrivals: Set writes Count; AddSub adds Count.
+		// Entries with a group size are skipped in both loops and handled by updateGroups.
 		foreach (var figureId in currentFoundList_.Where(id => !beforeFoundList_.Contains(id)))
 		{
 			var figure = Quabetro.Middleware.GameMaster.ReadField.GetFigure(figureId);
 			foreach (var data in CheckDataList)
 			{
-				if (figure.TemplateId == data.FigureTemplateId)
+				if (data.GroupSize <= 0 && figure.TemplateId == data.FigureTemplateId)
 				{
-					switch (data.ExprType)
-					{
-						case ExprType.Set:
-							Quabetro.Middleware.GameMaster.Player.SetPlanTask(data.PlanTaskId, data.Count);
-							break;
-						case ExprType.AddSub:
-							Quabetro.Middleware.GameMaster.Player.AddSubPlanTask(data.PlanTaskId, data.Count);
-							break;
-					}
+					applyCheckData(data, true);
 				}
 			}
 		}
@@ -111,20 +155,15 @@
 			var figure = Quabetro.Middleware.GameMaster.ReadField.GetFigure(figureId);
 			foreach (var data in CheckDataList)
 			{
-				if (figure.TemplateId == data.FigureTemplateId)
+				if (data.GroupSize <= 0 && figure.TemplateId == data.FigureTemplateId)
 				{
-					switch (data.ExprType)
-					{
-						case ExprType.Set:
-							Quabetro.Middleware.GameMaster.Player.SetPlanTask(data.PlanTaskId, 0);
-							break;
-						case ExprType.AddSub:
-							Quabetro.Middleware.GameMaster.Player.AddSubPlanTask(data.PlanTaskId, -data.Count);
-							break;
-					}
+					applyCheckData(data, false);
 				}
 			}
 		}
+
+		// Needs both sets, so it runs before the swap.
+		updateGroups();
 
 		// This set is swapped in, not copied; a fresh set collects the next frame.
 		beforeFoundList_ = currentFoundList_;
